Opening the battle pass screen always scrolls to the current goal from wherever the scroll view happens to stand, so players cannot tell how far they have moved since their last visit. Let designers opt in to starting that scroll at the last shown goal. Screens not opted in must behave as today.

When the score is above zero, InitElements works out one normalized position, that of the current goal, and passes it to ScrollToNormalized with UpdateRewards as the callback. Nothing in that branch sets where the movement begins, so the scroll runs from whatever position the ScrollRect has at that moment. The part already keeps LastShownGoalIndex, which is exactly the starting point that would make the scroll show recent progress.

I add a serialized bool, off by default, beside the other scroll settings. Halloween2020MainDialog derives from this dialog and inherits the option, so existing prefabs must keep their current motion until somebody ticks it. The start and the target have to use the same mapping, including the _elementsToClamp rule, otherwise the two ends would not be comparable. I therefore turn the existing expression into a small local delegate that takes a goal index. Adding a start parameter to ScrollToNormalized would widen a public method for the sake of a single caller.

Take 20 goals, a clamp of 4, a last shown index of 6 and a current index of 8. If the view stands at 0, the scroll today runs from 0 to 0.4. With the option on, it is placed at 0.3 first and then runs to 0.4. With indices 17 and 18, both ends map to 1, so the view simply rests at the right end and UpdateRewards is still passed as the callback.

A negative LastShownGoalIndex means there is no usable starting goal, so the position is left alone in that case. The reward elements have probably just been rebuilt at this point, so I force a layout rebuild before setting the position, because a normalized value only makes sense against the current content size. A test should pin down the starting position with the option on and off, the negative index, and an unchanged target in every case.

@@ -29,6 +29,11 @@
         [Header("Scroll")]
         [SerializeField] protected ScrollRect _scroll;
         [SerializeField] protected float _scrollDuration = 0.3f;
+        /// <summary>
+        /// When set, the scroll toward the current goal starts at the last shown goal instead of
+        /// the position the scroll view already has.
+        /// </summary>
+        [SerializeField] protected bool _scrollFromLastShownGoal = false;
 
         [Header("Rewards View")]
         public UIBattlePassRewardElement freeRewardElementTemplate;
@@ -101,10 +106,18 @@
                 
                 if (_specialEvent.Score > 0)
                 {
-                    // With 20 goals and the default clamp of 4, a current index above 16 scrolls
-                    // to 1, the right end, while index 8 scrolls to 8 / 20 = 0.4.
-                    var normalizedPosition = battlePassPart.GetCurrentGoalIndex() > battlePassPart.Goals.Count - _elementsToClamp ? 1 : (float)battlePassPart.GetCurrentGoalIndex() / battlePassPart.Goals.Count;
-                    ScrollToNormalized(normalizedPosition, UpdateRewards, _scrollDuration);
+                    // With 20 goals and the default clamp of 4, a goal index above 16 maps to 1,
+                    // the right end, while index 8 maps to 8 / 20 = 0.4.
+                    System.Func<int, float> getPosition = index => index > battlePassPart.Goals.Count - _elementsToClamp ? 1 : (float)index / battlePassPart.Goals.Count;
+
+                    if (_scrollFromLastShownGoal && battlePassPart.LastShownGoalIndex >= 0)
+                    {
+                        // The start position must be measured against the content's current size.
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(_scroll.transform as RectTransform);
+                        _scroll.horizontalNormalizedPosition = getPosition(battlePassPart.LastShownGoalIndex);
+                    }
+
+                    ScrollToNormalized(getPosition(battlePassPart.GetCurrentGoalIndex()), UpdateRewards, _scrollDuration);
                 }
                 else
                 {
